ConvertDoubleToStream writes the five-byte decimal format but does not handle values that this format cannot carry. ConvertToDouble reads the mantissa as signed, but the encoder casts the scaled value straight to an unsigned integer. For negative values, such as a negative trigger level or aux value, C# leaves that conversion's result unspecified. Large values are worse: they are written out and read back as a different, wrong number. Negative values should round-trip the way the decoder already expects. Values that cannot be represented should fail loudly, so that a wrong setting never reaches the device.

The decimal format is a four-byte big-endian mantissa followed by a byte holding the negative power of ten. ConvertToDouble builds the mantissa by summing shifted bytes as an int, so a first byte of 0x80 or above gives a negative mantissa. The decoder therefore treats the mantissa as a signed 32-bit two's-complement value. The encoder, ConvertDoubleToStream, always uses exponent 4. It multiplies the value by 10^4 and casts the product directly to UInt32.

That cast causes two problems. The first is with negative input. Converting a negative double to an unsigned integer in an unchecked context gives an unspecified result. Depending on the runtime it may wrap into two's complement or come out as 0. Callers pass values such as recTriggerLevel, auxValFrom and auxValTo, which can plausibly be negative. A value of -1.5 might reach the device correctly on one runtime and as 0 on another.

The second problem is magnitude. The decoder only accepts mantissas within Int32, but the UInt32 cast accepts scaled values up to about 4.29e9. Take 300000. It scales to 3e9, which fits in UInt32, so today it is written as B2 D0 5E 00 04. ConvertToDouble reads those bytes as the int -1294967296 and returns -129496.7296. No error is raised and the number has the wrong sign. Anything larger, and NaN or infinity, runs into the same unspecified conversion.

The fix for negatives is to convert the scaled value to Int32 first. That conversion truncates toward zero, which matches what the UInt32 cast does today for ordinary positive values. Then the Int32 is reinterpreted as UInt32 in an unchecked context, so the existing shift-and-mask lines emit its two's-complement bytes. This gives exactly the form the decoder expects. With it, -1.5 scales to -15000 and is written as FF FF C5 68 04, and ConvertToDouble reads that back as -1.5. Positive values keep their current bytes. For example, 123.45 still scales to 1234500 and is written as 00 12 D6 44 04.

For magnitude, one option is lowering the exponent when the value is too large, since the decoder honours whatever order byte it finds. But the file documents the exponent as always 4, and the device may rely on that. I keep the format fixed and reject what it cannot hold. The range check runs on the scaled value, before anything is written into the stream. A value passes if it truncates into Int32, meaning it is strictly below 2147483648.0 and strictly above -2147483649.0. NaN fails every comparison, so it is tested explicitly. Infinities fall outside the bounds automatically. The two bounds live as private constants beside the length constants, and the check sits in a small private helper. It throws ArgumentOutOfRangeException naming "val" and carrying the offending value, so the caller can see which setting was bad.

Throwing is a change callers can notice. A caller that today silently writes a garbled trigger level gets an exception instead. That is the point of the change, and every value the format can really carry still encodes as before. Because the check happens before the first byte is stored, a rejected value leaves the target stream untouched. No half-written field is left in the buffer.

Some comments have to change as well. The encoder's comment mentions only the uint cast. It should describe the two's-complement output, and it should keep the note that digits beyond four decimals are dropped, since truncation is unchanged. The decoder's comment should say that the encoder now produces the same signed form.

A test should pin down several cases. Round trips of -1.5 and 123.45 should reproduce their values and the byte sequences above. Values just inside the limits should encode without error. The upper limit is 214748.3647, which scales to Int32.MaxValue. Values just outside should throw, and so should 300000, NaN and both infinities. After a rejected value, the stream bytes should be left as they were.

@@ -13,6 +13,10 @@
         private const int m_floatLength = 5;
         private const int m_shortLength = 2;
         private const int m_rawValueLength = 2;
+        // Scaled decimal values must truncate into the signed four-byte mantissa that
+        // ConvertToDouble reads; anything at or beyond these bounds cannot be written.
+        private const double m_mantissaUpperBound = 2147483648.0;
+        private const double m_mantissaLowerBound = -2147483649.0;
         static public int floatLength
         {
             get { return ConversionHelper.m_floatLength; }
@@ -29,7 +33,8 @@
         static public double ConvertToDouble(byte[] stream, int index)
         {
             // The mantissa is summed as an int, so a first byte of 0x80 or above gives a negative
-            // value. Bytes 00 00 30 39 02 decode as 12345 × 10^-2 = 123.45.
+            // value. Bytes 00 00 30 39 02 decode as 12345 × 10^-2 = 123.45. ConvertDoubleToStream
+            // writes negative values in this same two's-complement form.
             double d = (double)((stream[index] << 24) + (stream[index + 1] << 16) + (stream[index + 2] << 8) + (stream[index + 3]));
             double order = (double)(-stream[index + 4]);
             return d * Math.Pow(10.0, order);
@@ -37,16 +42,28 @@
         static public void ConvertDoubleToStream(double val, byte[] stream, int index)
         {
             // The exponent is always 4. For example, 1.5 becomes 15000, written as 00 00 3A 98 04,
-            // and ConvertToDouble reads it back as 1.5. The uint cast drops digits beyond four
-            // decimals.
+            // and ConvertToDouble reads it back as 1.5. Negative values are written in two's
+            // complement, so -1.5 becomes -15000, written as FF FF C5 68 04, and reads back as
+            // -1.5. The integer cast drops digits beyond four decimals. Values whose mantissa
+            // does not fit in a signed four-byte integer, and NaN, are rejected before anything
+            // is written.
             ushort order = (ushort)(floatLength - 1);
 
-            UInt32 bin = (UInt32)(val * Math.Pow(10.0, order));
+            double scaled = val * Math.Pow(10.0, order);
+            CheckMantissaRange(val, scaled);
+            UInt32 bin = unchecked((UInt32)(Int32)scaled);
             stream[index] = (byte)((bin >> 24) & 0xff);
             stream[index + 1] = (byte)((bin >> 16) & 0xff);
             stream[index + 2] = (byte)((bin >> 8) & 0xff);
             stream[index + 3] = (byte)(bin & 0xff);
             stream[index + 4] = (byte)order;
+        }
+        static private void CheckMantissaRange(double val, double scaled)
+        {
+            if (Double.IsNaN(scaled) || scaled >= m_mantissaUpperBound || scaled <= m_mantissaLowerBound)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "Value cannot be encoded in the five-byte decimal format.");
+            }
         }
         static public ushort ConvertToUShort(byte[] stream, int index)
         {
